When a recovery run is minimized, the window disappears completely and only the tray icon remains. The icon says nothing about how the run is going, so the user has to restore the window just to see whether it is halfway or already done. While the window is hidden, hovering over the icon should show the percentage of files processed so far, counting both recovered and failed files, and should say so once recovery has finished. This text replaces the fixed tooltip, uses the existing title wording, and must not slow the recovery itself.

When the form is minimized, the resize handler makes `notIcon` visible and sets `Visible` to false, so the tray icon becomes the only trace of the run. Nothing on that path touches the icon's text, and neither does the restore handler or the Finish handler. The icon therefore keeps whatever fixed tooltip it is built with. Finish sets `TitleText`, but a title on a hidden window helps nobody. A user who minimizes a long run, which is what the tray behaviour invites, has to bring the window back to learn anything.

The form already receives what it needs. The success and error handlers run once for each reported file, and each one passes the result to `_report`. If I count those calls and know how many files there are, I have a percentage. I take the total from `recoveryProcessor.FilesList.Count` in the constructor, before the handlers are attached, so no event is counted against an unset total. Failures count as processed too: a file that cannot be recovered is still a file the run has dealt with, and leaving it out would keep a run with errors from ever reaching the end.

The wording also exists already. The constructor formats `SR.RecoverProgress.ProcessedTitle` with "0%", and Finish uses `SR.RecoverProgress.FinishTitle`. Using both for the tooltip means no new strings to translate and keeps the icon and the window title in the same voice. I leave `TitleText` alone during the run. The progress control may well maintain it by some measure of its own, and two writers could disagree.

The main design question is threading. The comment above the per-file handlers says they do not marshal to the UI thread, and setting the icon's text from a worker is not something I want to rely on. The obvious alternative is to copy the Finish pattern and call `Invoke` for every file. That makes the recovery thread wait on the UI for each file, and a run over thousands of small files would pay for a tooltip nobody may be hovering over. `BeginInvoke` avoids the wait but floods the message queue and adds a race with the window closing.

So I turn it around: the handlers only bump a counter, and a Windows Forms timer reads it once a second on the UI thread. A tooltip that lags by up to a second is perfectly acceptable. I use `Interlocked.Increment` for the counter because I have not checked whether the processor raises its events from one thread or several, and it costs next to nothing either way. The reader only needs a recent value, and an `int` read cannot be torn.

The timer has work only while the window is hidden. It starts in the minimize branch and stops when the user restores the window. The tooltip is also refreshed right before the icon appears, so the first hover after minimizing shows the current figure instead of a stale one. The timer is created with the form's `components` container, so it should be cleaned up together with the form's other components and needs no separate teardown.

Finish needs care, because it can arrive while the window is still in the tray. After `_recoverInProgress` becomes false I stop the timer and refresh the text, so the icon switches to the finished title immediately. This happens after the handler's own hop to the UI thread, so touching the timer and the icon there is safe. If the user restores the finished window and minimizes it again, the refresh shows the finished title and the timer stays stopped, because it starts only while `_recoverInProgress` is true.

I considered bringing the window back automatically when recovery ends. That would be more visible, but it would also push a window in front of whatever the user is doing, after they chose to put it away. The tooltip answers the question without interrupting, so I stop there.

Take a run of 40 files where 11 have been recovered and 1 has failed. Today the minimized icon shows its fixed text and gives no hint of those 12. With the change the count is 12, the calculation is 1200 / 40, and the tooltip is `ProcessedTitle` formatted with "30%". With 3 files and 2 done, the integer division gives 66, so the tooltip reads 66% and never rounds up to a figure the run has not reached.

The boundaries need explicit handling. A total of zero would divide by zero, so it yields 0. If more events arrive than there are files in the list, perhaps because one file reports twice, the figure stays at 100. The multiplication is done in `long`, so a very large file list cannot overflow. There is also a platform limit: `NotifyIcon.Text` throws when given more than 63 characters. The titles come from string resources and a translation could be long, so I cut the text to that length before assigning it.

Three comments have to follow the code. The one on `_recoverInProgress` mentions only Closing as a user of the flag, which stops being the whole truth. The one on the per-file handlers says they only update `_report`, which also stops being true, although the part about not marshalling still holds. The header describes the tray behaviour and should mention the tooltip. `RecoverStarter` builds the form from a recovery processor alone, and that call needs nothing new.

A test should pin down the percentage: 0 of 40 gives 0, 12 of 40 gives 30, 2 of 3 gives 66, 40 of 40 gives 100, 41 of 40 still gives 100, and an empty list gives 0. By hand I would check that minimizing mid-run shows a figure that grows, that restoring and minimizing again shows the current one, that finishing in the tray switches to the finished title, and that a title longer than 63 characters is cut instead of throwing.

@@ -2,7 +2,9 @@
  * Shows the progress of a recovery run in a fixed tool window and builds a report from the
  * processor's per-file success and error events. When the processor raises Finish, the progress
  * control is swapped for a report view that can close the form. Minimizing hides the window behind
- * a tray icon, and the tray menu item or a double-click brings it back. Closing while recovery is
+ * a tray icon, and the tray menu item or a double-click brings it back. While the window is hidden,
+ * the icon's tooltip shows the share of files processed so far, or the finished title once the run
+ * has ended. Closing while recovery is
  * still running first asks the progress control to cancel. The processor handlers are attached in
  * the constructor and detached when the form has closed.
  */
@@ -27,9 +29,25 @@
 		private RecoveryReport _report;
 		/// <summary>
 		/// Starts true and is cleared only by the Finish handler; Closing uses it to decide whether
-		/// a cancel request is needed.
+		/// a cancel request is needed, and the tray tooltip to choose between progress and finished.
 		/// </summary>
 		private bool _recoverInProgress = true;
+
+		/// <summary>
+		/// NotifyIcon.Text throws when it is given more characters than this.
+		/// </summary>
+		private const int MaxTrayTextLength = 63;
+		private const int TrayRefreshInterval = 1000;
+
+		/// <summary>
+		/// Refreshes the tray tooltip; runs only while the window is hidden and recovery goes on.
+		/// </summary>
+		private System.Windows.Forms.Timer _trayTimer;
+		private int _totalFiles;
+		/// <summary>
+		/// Files recovered or failed so far. Written by the processor handlers, read by the UI thread.
+		/// </summary>
+		private int _processedFiles = 0;
 
 		public RecoverProgressForm(RecoveryProcessor recoveryProcessor)
 		{
@@ -46,6 +64,11 @@
 			// Replaces the icon that InitializeComponent loaded from resources.
 			notIcon.Icon = VALSAFENTools.ImageResource.AppIcon;
 			TitleText = string.Format(SR.RecoverProgress.ProcessedTitle, "0%");
+
+			_totalFiles = recoveryProcessor.FilesList.Count;
+			_trayTimer = new System.Windows.Forms.Timer(components);
+			_trayTimer.Interval = TrayRefreshInterval;
+			_trayTimer.Tick += new EventHandler(_trayTimer_Tick);
 			
 			_recoveryProcessor.RecoveryItemSuccess += new RecoveryItemHandler(_recoveryProcessor_RecoveryItemSuccess);
 			_recoveryProcessor.RecoveryError += new RecoveryErrorHandler(_recoveryProcessor_RecoveryError);
@@ -175,6 +198,11 @@
 			// miRestore_Click runs.
 			if(WindowState == FormWindowState.Minimized)
 			{
+				UpdateTrayText();
+				if (_recoverInProgress)
+				{
+					_trayTimer.Start();
+				}
 				notIcon.Visible = true;
 				Visible = false;
 			}
@@ -185,6 +213,48 @@
 			Visible = true;
 			WindowState = FormWindowState.Normal;
 			notIcon.Visible = false;
+			_trayTimer.Stop();
+		}
+
+		private void _trayTimer_Tick(object sender, EventArgs e)
+		{
+			UpdateTrayText();
+		}
+
+		/// <summary>
+		/// Must run on the UI thread.
+		/// </summary>
+		private void UpdateTrayText()
+		{
+			string text;
+			if (_recoverInProgress)
+			{
+				text = string.Format(SR.RecoverProgress.ProcessedTitle, GetProcessedPercent().ToString() + "%");
+			}
+			else
+			{
+				text = SR.RecoverProgress.FinishTitle;
+			}
+
+			if (text.Length > MaxTrayTextLength)
+			{
+				text = text.Substring(0, MaxTrayTextLength);
+			}
+			notIcon.Text = text;
+		}
+
+		private int GetProcessedPercent()
+		{
+			int processed = _processedFiles;
+			if (_totalFiles <= 0)
+			{
+				return 0;
+			}
+			if (processed >= _totalFiles)
+			{
+				return 100;
+			}
+			return (int)((long)processed * 100 / _totalFiles);
 		}
 
 		private void report_Close(object sender, EventArgs e)
@@ -204,6 +274,9 @@
 			}
 
 			_recoverInProgress = false;
+			// The window may still be hidden, so the tray icon has to tell that the run is over.
+			_trayTimer.Stop();
+			UpdateTrayText();
 			TitleText = SR.RecoverProgress.FinishTitle;
 			
 			// The report view is told whether the run was aborted, and its Close event closes this
@@ -218,16 +291,19 @@
 		}
 
 		/// <summary>
-		/// Unlike Finish, these handlers do not marshal to the UI thread and only update _report.
+		/// Unlike Finish, these handlers do not marshal to the UI thread. They only update _report
+		/// and the processed count, which the tray timer reads on the UI thread.
 		/// </summary>
 		private void _recoveryProcessor_RecoveryItemSuccess(object sender, RecoveryItemEventArgs args)
 		{
 			_report.AddRecoveredFile(args.FileName);
+			System.Threading.Interlocked.Increment(ref _processedFiles);
 		}
 
 		private void _recoveryProcessor_RecoveryError(object sender, RecoveryErrorEventArgs args)
 		{
 			_report.AddNotRecoveredFile(args.FileName, args.Message);
+			System.Threading.Interlocked.Increment(ref _processedFiles);
 		}
 
 		private void RecoverProgressForm_Closed(object sender, System.EventArgs e)
